The keep-alive tests only check one direction: a running server keeps the watched channel open, and a stopped server gets it aborted. Nothing checks that disposing the keep-alive actually stops its watchdog. If disposal left the timer running, a client that has stopped watching a channel could still have it aborted later without warning. Add a test that disposes the keep-alive after its first check and then stops the server. The channel must stay open. Any channel factory the test breaks must still be cleaned up, as the existing test does.

The only test today is WatchedChannelStaysOpenWhileTheServerRunsAndIsAbortedAfterItStops. It opens a local proxy against a TestServer and wraps the channel in a ServiceKeepAlive. It waits up to 20 s for CallsServed to grow, which shows the watchdog has reached the server. It then disposes the server and expects the channel to leave Opened within 15 s and end up Closed. The whole test runs inside the using block of the keep-alive, so nothing ever checks what happens once that block ends. Stopping the watchdog is the point of disposing a ServiceKeepAlive, and that contract is currently untested.

The new case mirrors the existing one up to the first observed check. Waiting for CallsServed to grow first matters. If the keep-alive were disposed before its first round at around 12 s, a watchdog that was never really started would pass trivially. Waiting makes sure the timer is actually running when Dispose is called. After the using block ends, the test disposes the server. It then requires that the channel does not leave Opened within the same 15 s window the first test uses to detect an abort. Per the doc comment, rounds come 4 s apart and two failed rounds in a row abort the channel. A watchdog that survived disposal would therefore show up inside that window, just as it does in the first test.

For example, take a server that is up and a keep-alive that has served one check and then been disposed. The server is then stopped. With a correct disposal, the WaitFor on channel.State != Opened polls every 100 ms and returns false after 15 s. Assert.False holds, and channel.State reads Opened. If disposal did not stop the timer, the state would turn Closed within that window. WaitFor would return true and the test would fail with the message that the channel was aborted after the keep-alive was disposed.

Cleanup is the awkward part. The existing finally block reaches into DataStorageClient.ClientSideProxyFactory`1 by reflection and clears m_proxyFactories for ILocalService, because under Mono aborting a channel also aborts its cached factory. The new test needs the same reset. Copying that reflection code a second time would be fragile, so I move it into a private static helper in the test class and call it from both finally blocks. The comment explaining the Mono behaviour moves with it as the helper's summary, so it stays true. The first test's behaviour does not change.

The new test leaves its channel open, because that is exactly what it asserts. In its finally I abort the channel explicitly so it does not linger against a dead server for later tests. Because that Abort can in turn abort the shared factory under Mono, the factory reset runs right after it. The order is deliberate: abort first, then clear the cache, so the next ProxyGenerator call gets a fresh factory. The channel variable is declared before the try, so it is in scope in the finally.

I considered a stronger check that CallsServed stops growing while the server is still up after disposal. A check already in flight when Dispose returns could still be counted, though, and that would make the test racy. The abort-based check uses the watchdog's own observable effect and the timing the first test already relies on, so it is the more dependable one.

No production code changes. The edits are a private helper, the first test's finally body calling that helper instead of inlining the reflection, and one new [Fact] with its own summary comment. Nothing outside the test class refers to any of these names, and the existing assertions and messages stay exactly as they are.

@@ -22,6 +22,17 @@
                 Thread.Sleep(100);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Under Mono, aborting a channel also aborts the channel factory it came from,
+        /// which ProxyGenerator keeps for the process: drop it so later channels get a new one.
+        /// </summary>
+        private static void ResetProxyFactories()
+        {
+            var factories = typeof(ProxyEndpoint).Assembly.GetType("DataStorageClient.ClientSideProxyFactory`1")
+                .MakeGenericType(typeof(ILocalService)).GetField("m_proxyFactories", BindingFlags.NonPublic | BindingFlags.Static);
+            ((IList)factories.GetValue(null)).Clear();
         }
 
         /// <summary>
@@ -51,11 +62,38 @@
                 }
                 finally
                 {
-                    // Under Mono, aborting a channel also aborts the channel factory it came from,
-                    // which ProxyGenerator keeps for the process: drop it so later channels get a new one.
-                    var factories = typeof(ProxyEndpoint).Assembly.GetType("DataStorageClient.ClientSideProxyFactory`1")
-                        .MakeGenericType(typeof(ILocalService)).GetField("m_proxyFactories", BindingFlags.NonPublic | BindingFlags.Static);
-                    ((IList)factories.GetValue(null)).Clear();
+                    ResetProxyFactories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once the keep-alive is disposed its watchdog stops, so a server that goes away
+        /// afterwards no longer gets the watched channel aborted.
+        /// </summary>
+        [Fact]
+        public void DisposedKeepAliveLeavesTheChannelOpenAfterTheServerStops()
+        {
+            using (var server = new TestServer())
+            {
+                ILocalService local = ProxyGenerator<ILocalService>.Proxy(ProxyEndpoint.Local, server.Host);
+                var channel = (IClientChannel)local;
+                long calls = server.Server.Store.CallsServed;
+                try
+                {
+                    using (new ServiceKeepAlive(channel))
+                    {
+                        Assert.True(WaitFor(() => server.Server.Store.CallsServed > calls, TimeSpan.FromSeconds(20)), "no keep-alive check reached the server");
+                    }
+
+                    server.Server.Dispose();
+                    Assert.False(WaitFor(() => channel.State != CommunicationState.Opened, TimeSpan.FromSeconds(15)), "the channel was aborted after the keep-alive was disposed");
+                    Assert.Equal(CommunicationState.Opened, channel.State);
+                }
+                finally
+                {
+                    channel.Abort();
+                    ResetProxyFactories();
                 }
             }
         }
